When the AI bids on an influence or wildling track, its log gives only the final number. It does not name the track, and a vassal's automatic zero leaves no trace at all. A strange bid therefore cannot be explained: the weighting, the random roll or a reaction to opponents' power could each have produced it. Please make the AI log tell how each bid came about, including the track, the power considered, the first roll and what decided the final amount. The bids themselves and the sequence of random results in a match must not change.

ChooseBid writes one line, "Choosing to bid this amount" plus the number, and it leaves out which track the number belongs to. The vassal path writes a 0 to the match and returns without logging anything. Someone who reads the AI log after an odd match sees bare integers for the ordinary bids and silence for the vassals, so even pairing a bid with its track takes guesswork.

The missing explanation sits in GetBidAmount, because thisAmt is overwritten as the method proceeds. A random draw first decides whether amt and startI are divided by skew. A rolled thisAmt then reaches the opponent adjustments, where it can be replaced by lowestPool or max, limited to one above either of them, limited to wlCapacity, or set to 0 because of the wildling card. Each step discards the value before it. By the time ChooseBid logs the result, nothing is left to say which step mattered.

I want three kinds of record inside GetBidAmount: the outcome of the skew draw, the power pools that the adjustments look at, and a closing line with the rolled amount, the final amount and the deciding rule. Logging only in ChooseBid would be smaller, but it receives just an int, and AFFCAIProfile calls GetBidAmount directly, so that profile would gain nothing. Returning a richer result would break the int that this caller takes today. The consequence I accept is that every direct call to GetBidAmount now writes to the AI log as well.

For the deciding rule I prefer one local string, set beside each assignment and printed once at the end, to a separate AILog call in every branch. The wildling card check can overrule an earlier branch, and separate calls would then print a reason that no longer holds. I declare rule without a default, so the compiler rejects any later branch that forgets to name its reason. That also calls for an explicit else for the case where some opponent holds more than startI and the roll simply stands.

Take an amount of 7 with skew 3 where the draw applies the division: amt becomes about 2.33 and startI becomes 2. Suppose the roll gives 2 and every opponent's pool is empty, with at least one opponent not at a lower Iron Throne index. Then max is 0 and the bid becomes the smaller of 2 and 1, which is 1. Today the log says only that the amount is 1. With the new lines it says that 7 power was treated as 2.33, or 2 whole, that the roll was 2, and that the final 1 was held to at most one above the highest opposing pool of 0.

A wildling bid can also move upwards. If the combined pools are below wlCapacity, the lowest pool is 2 and an opponent at that size has a lower Iron Throne index, a roll of 1 turns into 2. At present that looks like any other 2. The closing line now shows a roll of 1, a final 2 and the lowest pool being matched. The limiting rules are worded as "at most", because the limit may not bind and the roll may pass through unchanged.

The main hazard is match.Random, since an extra draw would shift whatever is drawn later. I add none, and the skew condition keeps its short circuit, so a skew of 0 still draws nothing there. The long one-line condition on max is spread over several lines to make room for the reasons, with its test and both assignments intact. One point still has to be checked: the log can now reveal that a player holds Silence at the Wall, so AILog output should probably reach developers only.

A test should fix the random seed and check that the returned bids and the next draw from match.Random match those from before. It should also cover a vassal, which must log its track and still send 0, and a holder of Silence at the Wall whose earlier rule would have given a positive bid, where the closing line must name the card. The existing ChooseBid message keeps its opening words and gains the track at the end, which matters only if something matches that whole line.

@@ -52,11 +52,12 @@
 		/// </summary>
 		public void ChooseBid(IntChoiceRequired bidTrack, AIChoiceContext context) {
 			if (player.GetAttributeValue<bool>(IronAttributes.IsVassal, false)) {
+				AILog("Bidding 0 as a vassal on " + bidTrack.Kind);
 				context.match.Write(new GameCustomChoice(bidTrack.GameID, 0, bidTrack.Counter), null);
 				return;
 			}
 			int amt = GetBidAmount(bidTrack);
-            AILog("Choosing to bid this amount " + amt);
+            AILog("Choosing to bid this amount " + amt + " on " + bidTrack.Kind);
 			context.match.Write(new GameCustomChoice(bidTrack.GameID, amt, bidTrack.Counter), null);
 		}
 
@@ -97,6 +98,11 @@
 			if (skew > 0 && match.Random.Next(0, 20) > 5) {
 				amt /= skew;
 				startI /= skew;
+				AILog(bidTrack.Kind + " skew " + skew + " applied: " + bidTrack.amount +
+					" power treated as " + amt.ToString("0.##") + " (" + startI + " whole)");
+			} else {
+				AILog(bidTrack.Kind + " skew " + skew + " not applied: working from all " +
+					bidTrack.amount + " power");
 			}
 			int thisAmt = 0;
 			// Iron Throne bids 25% of startI 40% of the time, 33% 25% of the time and 66% 10% of
@@ -164,6 +170,13 @@
 
 			var otherPlayers = match.TurnOrderedPlayers.Where(a => a.AccountID != player.AccountID).ToList();
 
+			// The adjustments below can raise, limit or replace the rolled bid. Keep the roll and
+			// name the rule that decided, so the log can explain the final number.
+			int rolledAmt = thisAmt;
+			string rule;
+			AILog(bidTrack.Kind + " power pools: " + string.Join(", ",
+				match.TurnOrderedPlayers.Select(a => a.House() + " " + a.PowerPool.Children.Count)));
+
 			int playerIronThroneIndex = playmat.GetIronThroneIndex(player.ourHouse);
 
 			// The wildling capacity is looked up from the wildling index, capped at 6.
@@ -179,10 +192,15 @@
 					int lowestPool = match.TurnOrderedPlayers.Select(a => a.PowerPool.Children.Count).Min();
 					if (otherPlayers.Where(a => a.PowerPool.Children.Count == lowestPool).ToList().Exists(p => playmat.GetIronThroneIndex(p.House()) < playerIronThroneIndex)) {
 						thisAmt = lowestPool;
+						rule = "pools total " + cumulativePlayerPowerPoolCount + " of capacity " + wlCapacity +
+							", matching the lowest pool " + lowestPool;
 					} else {
 						thisAmt = System.Math.Min(thisAmt, lowestPool + 1);
+						rule = "pools total " + cumulativePlayerPowerPoolCount + " of capacity " + wlCapacity +
+							", at most one above the lowest pool " + lowestPool;
 					}
 				} else if (wlCapacity <= 2) {
+					rule = "low wildling capacity " + wlCapacity + ", small bids only";
 					int percentage = match.Random.Next(0, 100);
 					if (bidTrack.amount >= 8) {
 						if (percentage < 20) {
@@ -211,6 +229,7 @@
 					}
 				} else {
 					thisAmt = System.Math.Min(wlCapacity, thisAmt);
+					rule = "at most the wildling capacity " + wlCapacity;
 				}
 
                 // Holding Silence at the Wall overrides every earlier wildling decision with 0.
@@ -218,13 +237,23 @@
                 if (wildlingsCard != EntityID.Empty &&
                     match.Entities[wildlingsCard].GetAttributeValue(IronAttributes.ArchID, ArchetypeID.Empty) == (TypedID)cardArchs.SilenceattheWall.archID) {
                     thisAmt = 0;
+                    rule = "holding Silence at the Wall";
                 }
 
             } else if (!otherPlayers.Exists(player => player.PowerPool.Children.Count > startI)) {
 				int max = otherPlayers.Select(a => a.PowerPool.Children.Count).Max();
-				if (otherPlayers.Where(a => a.PowerPool.Children.Count == max).ToList().TrueForAll(player => player.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None) is var a && playmat.GetIronThroneIndex(a) < playerIronThroneIndex)) { thisAmt = max; } else { thisAmt = System.Math.Min(thisAmt, max + 1); }
-			}
-
+				if (otherPlayers.Where(a => a.PowerPool.Children.Count == max).ToList().TrueForAll(player => player.GetAttributeValue<FamilyHouses>(IronAttributes.House, FamilyHouses.None) is var a && playmat.GetIronThroneIndex(a) < playerIronThroneIndex)) {
+					thisAmt = max;
+					rule = "matching the highest opposing pool " + max;
+				} else {
+					thisAmt = System.Math.Min(thisAmt, max + 1);
+					rule = "at most one above the highest opposing pool " + max;
+				}
+			} else {
+				rule = "roll kept, an opponent has more than " + startI + " power";
+			}
+
+			AILog(bidTrack.Kind + " rolled " + rolledAmt + ", final " + thisAmt + " (" + rule + ")");
 			return thisAmt;
 		}
 
